The "/language" argument only takes fixed codes such as FRA, and starting without it always gives English. Someone who launches the tool from a shared shortcut cannot ask for the language their Windows already uses.

Let "/language AUTO", in any letter case, follow the Windows display language. Regional variants should get the closest language we support, so Canadian French gets French and Hong Kong Chinese gets Traditional Chinese. A display language we do not support should give the ENU result. The log should show what was detected and chosen. Existing codes and the no-argument default must behave as before.

At startup the UI culture comes from one expression: GetLanguageCode reads the arguments and GetCultureInfo turns the resulting code into a culture, which is then assigned to the resource strings. The only input is what stands on the command line. With no usable argument the code is ENU, and the log says so. Nothing on that path asks Windows which language the person actually uses.

That is fine when another program launches the tool and knows the right code. It is awkward for a shortcut shared by people with different display languages, because one fixed code cannot suit them all. Leaving the argument out does not help either, since that means ENU for everyone. Typing "/language AUTO" today is treated like any unknown code: it falls to the default and gives en-EN, just as the comment describes for "fra".

I want an explicit opt-in. Changing the no-argument case to follow Windows would be shorter, but it would switch the language for every existing launch that relies on ENU. A keyword given to the existing switch leaves those launches alone. It also avoids a second switch, which would need rules for what happens when both are present, while the argument check accepts exactly two arguments.

The resolution fits best as a step between the two existing calls. GetLanguageCode keeps its job of reading the command line and hands AUTO on as typed. ResolveLanguageCode then turns AUTO into a real code and passes every other value through untouched. GetCultureInfo keeps receiving only codes, so its table needs no new case and the mapping from code to culture stays in one place.

The tempting shortcut is to assign CultureInfo.CurrentUICulture straight to the resources. It would work for a machine set to fr-FR but probably not for one set to fr-CA. Resource lookup falls back from fr-CA to the neutral fr and then to the default strings; it never goes sideways to fr-FR. The cultures in use here are specific ones such as fr-FR and es-ES, so the translations are probably stored under those names. Mapping to a known code first means the lookup always starts from a culture the tool already uses.

Another candidate is the three-letter Windows name that CultureInfo exposes, since it resembles these codes. It differs by region, though, so Canadian French does not come out as FRA, and a language-level fallback would still be needed. Matching on the two-letter language covers both the exact and the regional case, which makes the three-letter name redundant.

Two languages need more than the language part. British English has its own code, ENG, and Chinese splits into CHS and CHT. So GetDisplayLanguageCode looks at the full culture name first: en-GB gives ENG, and zh-TW, zh-HK and zh-MO give CHT. Everything else is decided by language, so zh-SG ends at CHS and pt-PT at PTB, the only Portuguese on offer. Spanish has two codes, but the existing comment says both give es-ES, so returning ESP loses nothing.

Take "/language AUTO" on a machine whose display language is fr-CA. Under the present lines AUTO reaches the culture table as an unknown code and the strings come in en-EN. With the new step the name check finds no match, the language part is fr, the code becomes FRA, and the table gives fr-FR. On a machine set to sv-SE the language matches nothing, so the code is ENU, the same one used when no argument is given. The window still opens in a language that exists rather than failing.

Now take "/language FRA" and "/language fra". Neither equals AUTO, so both pass through as they are: the first still gives fr-FR and the second still falls to the default. I match the keyword itself in any letter case, because the switch is already matched that way and people will type "auto" by hand. Making the codes equally lenient would change what an existing argument yields, and that is a separate decision.

I read CurrentUICulture rather than InstalledUICulture. The first follows the display language the user has chosen, while the second reports the language Windows was installed in, which can be different on a multilingual machine. It is read during startup, and the startup lines assign a culture only to the resources, after the code is resolved. So the value should still be the one Windows supplied, unless something elsewhere alters the thread's culture earlier, which is unlikely.

The resolved case appends one line to the log with the display culture's name and the chosen code, because otherwise a surprising language would be hard to explain afterwards. That makes the ordering at startup matter for one more method: the log path is set and the old log deleted before any culture lookup, and the new call sits after both. The header comment names the methods that depend on this order, so it has to include ResolveLanguageCode, and its description of the argument should mention AUTO. Launches without AUTO write no additional line.

A test should pin the mapping above all: en-US to ENU, en-GB to ENG, fr-FR and fr-CA to FRA, zh-CN and zh-SG to CHS, zh-TW, zh-HK and zh-MO to CHT, and sv-SE to ENU. It should also check that "auto" and "AUTO" resolve alike and that "fra" comes back unchanged. GetDisplayLanguageCode takes the culture as a parameter instead of reading it itself, so those cases do not depend on the machine running them. The methods are private like their neighbours, so a test would have to reach them by reflection or go through startup with the thread's UI culture set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: it clears the log used by OutputFileAppender, picks a UI culture from an
- * optional "/language" argument, applies it to the resource strings and shows the main window
- * bound to a new MainWindowViewModel. The log path is set and the old log deleted before any
- * culture lookup, because GetLanguageCode and GetCultureInfo already append to that log.
+ * optional "/language" argument (a language code, or AUTO for the Windows display language),
+ * applies it to the resource strings and shows the main window bound to a new MainWindowViewModel.
+ * The log path is set and the old log deleted before any culture lookup, because GetLanguageCode,
+ * ResolveLanguageCode and GetCultureInfo already append to that log.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,13 +20,17 @@
     /// </summary>
     public partial class App
     {
+        // Value of "/language" that asks for the Windows display language instead of a fixed code.
+        private const string DisplayLanguageOption = "AUTO";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // The path is set before Delete and before any Append, since both act on it.
             OutputFileAppender.Instance.OutputFilePath = RevitHelper.GetRevitIniFileLocation();
             OutputFileAppender.Instance.Delete();
-            var cultureInfo = GetCultureInfo(GetLanguageCode(e));
+            var languageCode = ResolveLanguageCode(GetLanguageCode(e));
+            var cultureInfo = GetCultureInfo(languageCode);
             // The culture is set before MainWindow and its view model are built, so the strings
             // they read from Resources come in this culture.
             EnvironmentSwitcher.Properties.Resources.Culture = cultureInfo;
@@ -41,6 +46,7 @@
             CultureInfo cultureInfo;
             // The match is case-sensitive. "/language FRA" gives fr-FR, but "/language fra" falls
             // to the default and gives en-EN. ESP and ESN both give es-ES.
+            // AUTO does not get here: ResolveLanguageCode has already turned it into one of these codes.
             switch (languageCode)
             {
                 case "ENU":
@@ -102,6 +108,7 @@
         {
             // Only one exact form is read: two arguments with "/language" first, in any letter
             // case. A single argument, extra arguments or another switch all yield ENU.
+            // The second argument is passed on as typed, be it a code or AUTO.
             if (e.Args.Length == 2 &&
                 string.Equals(e.Args[0], "/language", System.StringComparison.InvariantCultureIgnoreCase))
             {
@@ -112,5 +119,64 @@
             OutputFileAppender.Instance.Append("GetLanguageCode - no language code provided. Using default language code='ENU'");
             return "ENU";
         }
+
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            // AUTO is matched in any letter case, like the "/language" switch itself. Every other
+            // value goes on unchanged.
+            if (!string.Equals(languageCode, DisplayLanguageOption, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return languageCode;
+            }
+
+            var displayCulture = CultureInfo.CurrentUICulture;
+            var displayLanguageCode = GetDisplayLanguageCode(displayCulture);
+            OutputFileAppender.Instance.Append($"ResolveLanguageCode - display language='{displayCulture.Name}', language code='{displayLanguageCode}'");
+            return displayLanguageCode;
+        }
+
+        private static string GetDisplayLanguageCode(CultureInfo displayCulture)
+        {
+            // English and Chinese come in two variants, so these regions are checked by name first.
+            switch (displayCulture.Name)
+            {
+                case "en-GB":
+                    return "ENG";
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                    return "CHT";
+            }
+
+            // For the rest the language alone decides: fr-CA gives FRA and pt-PT gives PTB.
+            switch (displayCulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return "FRA";
+                case "de":
+                    return "DEU";
+                case "it":
+                    return "ITA";
+                case "ja":
+                    return "JPN";
+                case "ko":
+                    return "KOR";
+                case "pl":
+                    return "PLK";
+                case "es":
+                    return "ESP";
+                case "zh":
+                    return "CHS";
+                case "pt":
+                    return "PTB";
+                case "ru":
+                    return "RUS";
+                case "cs":
+                    return "CSY";
+                // English outside en-GB and every language without a code of its own.
+                default:
+                    return "ENU";
+            }
+        }
     }
 }
